Attached XRefs with relative paths can resolve to the wrong file when the version list is built. The stored path is counted for every pair of dots anywhere in it, and every `..\` or `.\` in it is stripped. So a folder such as `v1..2` climbs one folder too many, and `.\..\A\b.dwg` is mangled into `.A\b.dwg`. The version lookup then opens a file that does not exist.

Only the leading `.\` and `..\` steps should count, with either slash as separator, and dots later in the path should be left alone. A `..\` that goes past the drive root should stop at the root instead of throwing.

GetXRefPaths turns each directly attached XRef's `PathName` into an absolute path. The key is the file name without extension. XrefVersionList hands the map to ProcessXRefsToTreeView, which calls GetDWGFormat on the mapped path and opens that file with a StreamReader. A wrong path therefore does more than mislabel the node: the file open throws while the tree is being built.

The code handles a path starting with `..` in two steps. First it runs the regex `\.\.` over the whole string and climbs one folder for each match. Then it calls `Replace(@"..\", string.Empty)` on the whole string and combines the result with the climbed folder. Neither step is tied to the start of the path. Both count or strip occurrences wherever they appear.

Take a host in C:\P\Q\R and the stored path `..\v1..2\b.dwg`. The regex matches twice, once in the leading `..\` and once inside `v1..2`, so ParentPath climbs to C:\P. The replace removes only the leading `..\`, because `..2\` is not `..\`. The result is C:\P\v1..2\b.dwg, but the file is at C:\P\Q\v1..2\b.dwg. A file name such as `b..c.dwg` after one `..\` has the same effect: one extra climb.

The `.\` branch has a similar fault. Replacing every `.\` in `.\..\A\b.dwg` removes the leading one and then the `.\` tail of the `..\`. That leaves `.A\b.dwg`, which combines to C:\P\Q\R\.A\b.dwg. The path does not start with `..`, so it never gets to climb. There are two more weaknesses. Forward slashes such as `../A/b.dwg` climb once from the regex and then pass the `../` through to Path.Combine, which climbs a second time when the path is used. A `..\` at a drive root makes Directory.GetParent return null, and the `ToString()` call on it throws.

I considered tightening the regex, for example anchoring it or matching `\.\.[\\/]`. That still would not separate leading segments from ones buried in the path, and the later blanket Replace would still damage names. The simplest correct model is to consume the path from the front. I loop while it starts with `..\` or `../`, climbing one folder and dropping three characters. I also drop two characters while it starts with `.\` or `./`. I stop at the first segment that is neither. Every pass either shortens the string or leaves the loop, so the loop always ends. A mix such as `.\..\A` is handled in order, with no special case. When GetParent returns null I leave ParentPath at the root, which matches how a shell resolves `..` at a drive root.

I do not need a separate combine step inside the loop. After the leading segments are gone, the rest is not rooted, so the `!Path.IsPathRooted` block that follows combines it with the climbed ParentPath. That is the block already used for bare file names. Paths that start with a drive letter or a backslash never enter the loop and still pass through unchanged. The comments that described the old counting and the old fallback become false, so I rewrite them. The method summary also gets a sentence saying that only leading segments are relative steps.

With the new lines, `..\v1..2\b.dwg` climbs once to C:\P\Q and leaves `v1..2\b.dwg`, giving C:\P\Q\v1..2\b.dwg. `.\..\A\b.dwg` drops the `.\`, climbs once for the `..\`, and gives C:\P\Q\A\b.dwg. `..\..\A\b.dwg` still gives C:\P\A\b.dwg as before. The dictionary keys come from Path.GetFileNameWithoutExtension of the final path, so they are unchanged for all of these. Only the values change, and the lookups in ProcessXRefsToTreeView find the same keys. A caller notices two differences: paths with dots inside names or forward slashes now point at the real files, and a `..\` past the root no longer throws.

Tests should cover these cases, assuming the path logic can be run with a given host folder:
- plain `..\` and `.\` prefixes
- a `..` inside a folder name and inside a file name
- `.\..\` in mixed order
- forward slashes
- a bare file name, which should give the same result as today
- a rooted path, which should stay unchanged
- a climb past the drive root, which should end at that root

@@ -249,8 +249,10 @@
 
         /// <summary>
         /// Maps each directly attached XRef's file name, without extension, to an absolute path,
-        /// resolving stored paths that are relative to the host drawing's folder. Dictionary.Add
-        /// throws if two attached XRefs share a file name.
+        /// resolving stored paths that are relative to the host drawing's folder. Only leading .\
+        /// and ..\ segments, with either separator, are taken as relative steps; dots later in the
+        /// path are part of folder or file names. Dictionary.Add throws if two attached XRefs
+        /// share a file name.
         /// </summary>
         public static Dictionary<string, string> GetXRefPaths(Database CurrDBase, Editor CurrEd)
         {
@@ -274,42 +276,37 @@
                     // XRef's block record.
                     string ParentPath = Path.GetDirectoryName(Btr.Database.Filename);
 
-                    // Parent directory
-                    if (XrefPath.StartsWith(".."))
-                    {
-                        int DirectoriesBackCount = 0;
-                        
-                        string RedirectionText = @"\.\.";
-
-                        // Counts every occurrence of two dots in the path, so ..\..\A\b.dwg gives
-                        // a count of 2.
-                        for (System.Text.RegularExpressions.Match PathMatch = System.Text.RegularExpressions.Regex.Match(XrefPath, RedirectionText); PathMatch.Success; PathMatch = PathMatch.NextMatch())
+                    // Only the leading ..\ and .\ segments, with either separator, are relative
+                    // steps: each ..\ climbs one folder from ParentPath and each .\ is dropped.
+                    // With the host in C:\P\Q\R, ..\..\A\b.dwg leaves A\b.dwg with ParentPath
+                    // C:\P, while dots later in the path, as in ..\v1..2\b.dwg, are kept.
+                    while (true)
+                    {
+                        if (XrefPath.StartsWith(@"..\") || XrefPath.StartsWith("../"))
                         {
-                            DirectoriesBackCount++;
+                            // A drive root has no parent folder, so climbing stops there.
+                            DirectoryInfo ParentDir = Directory.GetParent(ParentPath);
+
+                            if (ParentDir != null)
+                            {
+                                ParentPath = ParentDir.ToString();
+                            }
+
+                            XrefPath = XrefPath.Substring(3);
                         }
-
-                        for (int j = 0; j < DirectoriesBackCount; j++)
+                        else if (XrefPath.StartsWith(@".\") || XrefPath.StartsWith("./"))
                         {
-                            // Climbs one folder for each counted pair: with the host in C:\P\Q\R
-                            // and ..\..\A\b.dwg, ParentPath becomes C:\P.
-                            ParentPath = Directory.GetParent(ParentPath).ToString();
+                            XrefPath = XrefPath.Substring(2);
                         }
-
-                        XrefPath = XrefPath.Replace(@"..\", string.Empty);
-                        // Removing every ..\ leaves A\b.dwg, which combines to C:\P\A\b.dwg.
-                        XrefPath = Path.Combine(ParentPath, XrefPath);
-                    }
-
-                    // A path that starts with .\ is relative to the host's folder, so removing .\
-                    // and combining gives the absolute path.
-                    if (XrefPath.StartsWith(".\\"))
-                    {
-                        XrefPath = XrefPath.Replace(@".\", string.Empty);
-                        XrefPath = Path.Combine(ParentPath, XrefPath);
-                    }
-
-                    // Any other path that is not rooted, such as a bare file name, is also taken
-                    // as relative to the host's folder.
+                        else
+                        {
+                            break;
+                        }
+                    }
+
+                    // What is left after those segments, or any other path that is not rooted such
+                    // as a bare file name, is combined with ParentPath, so A\b.dwg above gives
+                    // C:\P\A\b.dwg.
                     if (!Path.IsPathRooted(XrefPath))
                     {
                         XrefPath = Path.Combine(ParentPath, XrefPath);
